The close prompt can only speak about one model. Anything that closes several models with unsaved changes together has to ask once per model, which is tedious and gives no overview of what is at stake. Let a caller hand over several names through a `ModelNames` parameter and get a single prompt. It should say how many models are affected, list them all, stay usable when the list is long, and make clear on the Save and Discard buttons that the answer covers every one. Callers passing only `ModelName` must see today's wording, and the result strings stay "Save" and "Discard".

The dialog takes one string, `ModelName`, and builds one sentence around it: a piece of fixed text, the name in a `strong` element, then the question whether to save before closing. Nothing in its parameters can express that more than one model is about to close. A caller with three unsaved models can open the prompt three times or squeeze three names into one string, and the second choice reads badly because the whole string ends up bold in the middle of a singular sentence.

The tab bar opens this dialog today with only `ModelName`, set from the model's display name. That use has to keep compiling and look the same, so I leave `ModelName` as it is and put `ModelNames` beside it, empty by default. Changing the type of `ModelName` to a list would break that caller for no gain. Having both raises the question of which wins, so I settle it in one place: a non-empty `ModelNames` replaces `ModelName`, and the doc comments on both parameters say so.

The two forms are told apart by whether `ModelNames` holds more than one entry. A list with exactly one entry should not produce "1 models", and a caller gathering unsaved models will sometimes find just one. In that case the ordinary sentence appears with that one entry as the name. An empty list falls back to `ModelName`. A caller can therefore pass whatever it collected without choosing between parameters first.

Two inputs show the effect. With `ModelName` set to "Pump" and nothing else, the present lines give "Unsaved changes in Pump. Save before closing?" with Pump in bold, and the new lines give the same sentence and the same button labels. With `ModelNames` holding "Pump", "Valve" and "Tank", there is nothing to set at present and the caller needs three prompts. Afterwards one prompt reads "Unsaved changes in 3 models. Save all before closing?", followed by the three names in the order given, with buttons labelled "Discard all" and "Save all".

I keep the result strings exactly as the class summary documents them, "Save" and "Discard", in both forms. The caller knows which names it passed in, so it only needs to learn which answer was chosen. A different string for the plural form would force each consumer to handle two spellings of the same decision. The labels do change in the plural form, because a button that says only "Discard" beneath a list leaves open whether it means one model or all of them, and discarding is the answer that loses work.

I considered a checkbox per model so that some could be saved and others discarded. That needs a richer result than a single string, and it turns a quick question into a small form. Someone who wants to treat models differently can cancel and close them individually. One answer for the whole set fits the contract the dialog already has.

The list goes after the `MudText` and not inside it. By default that component renders a paragraph, and a list is not valid content for a paragraph; a browser parsing such markup would close the paragraph early. As a sibling in the dialog content, the list is well formed. I give it a maximum height with vertical scrolling so that many names do not push the buttons out of reach. Cutting the list off with an "and more" line would also keep it short, but it would hide names from someone deciding whether to throw work away.

Sequence numbers need some care, since the render tree is built by hand and Blazor uses them to match frames between renders. I give the new calls literals from 28 upwards and leave the existing numbers alone. The count sentence returns before the singular one is reached, so only one of the two runs in a render and the numbers within a fragment still rise. Each list item reuses the same two literals on every pass of the loop, which is the normal pattern: the number marks the place in the source, not the iteration. I do not set a key per item, because two models may share a display name and duplicate keys among siblings make Blazor throw.

Names in the list go through `AddContent`, just as the single name does, so a name containing angle brackets appears literally in either form. The comment beside the single name mentions `ModelName` specifically and has to be reworded, since the text can now come from the list. The header and class summary also describe only the one-model case and need to cover both.

Tests should pin down the singular sentence and plain labels for `ModelName` alone, and the same for a `ModelNames` with one entry, checking that the entry is shown even if `ModelName` is set too. For three entries they should check the count, the order of the items and the "all" labels. A list with a repeated name should render both items without an exception. Finally, choosing "Save all" and "Discard all" should still give "Save" and "Discard" as the result data, since callers will rely on that.

@@ -1,9 +1,11 @@
 /*
  * Renders a MudBlazor dialog that asks whether to save unsaved changes to the model named by
- * ModelName, building its render tree by hand instead of from markup. Each of the three buttons
- * calls a handler that acts on the cascaded dialog instance. Cancel cancels the dialog, while
- * Discard and Save close it with an Ok result whose data is the string "Discard" or "Save".
+ * ModelName, or to all the models in ModelNames at once, building its render tree by hand instead
+ * of from markup. Each of the three buttons calls a handler that acts on the cascaded dialog
+ * instance. Cancel cancels the dialog, while Discard and Save close it with an Ok result whose
+ * data is the string "Discard" or "Save", however many models are named.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -14,11 +16,29 @@
 /// <summary>
 /// "Unsaved changes in <name>. Save before closing?"
 /// with Save / Discard / Cancel.
+/// When ModelNames holds several names, the dialog gives their number, lists them and offers
+/// Save all / Discard all / Cancel instead. The answer then applies to every listed model.
 /// Result string: "Save" | "Discard"; Cancel cancels the dialog.
 /// </summary>
 public class CloseModelDialog : ComponentBase
 {
+    /// <summary>
+    /// The one model being closed. Ignored when ModelNames has any entries.
+    /// </summary>
     [Parameter] public string ModelName { get; set; } = "";
+    /// <summary>
+    /// The models being closed together, shown in the given order. A single entry reads exactly
+    /// like ModelName, and an empty list falls back to ModelName.
+    /// </summary>
+    [Parameter] public IReadOnlyList<string> ModelNames { get; set; } = new List<string>();
+
+    private bool ClosesSeveral => ModelNames.Count > 1;
+
+    /// <summary>
+    /// The name for the one-model sentence. Only meaningful while ClosesSeveral is false.
+    /// </summary>
+    private string SingleName => ModelNames.Count == 1 ? ModelNames[0] : ModelName;
+
     /// <summary>
     /// MudBlazor cascades this instance only when the component is shown as a dialog. Outside a
     /// dialog it is null, and the handlers then do nothing because of the null-conditional calls.
@@ -36,15 +56,38 @@
             content.OpenComponent<MudText>(2);
             content.AddAttribute(3, "ChildContent", (RenderFragment)(text =>
             {
+                if (ClosesSeveral)
+                {
+                    text.AddContent(28, $"Unsaved changes in {ModelNames.Count} models. Save all before closing?");
+                    return;
+                }
+
                 text.AddMarkupContent(4, "\r\n            Unsaved changes in ");
                 text.OpenElement(5, "strong");
-                // AddContent writes ModelName as encoded text, unlike the neighbouring
+                // AddContent writes the name as encoded text, unlike the neighbouring
                 // AddMarkupContent calls, so a name containing tags shows literally.
-                text.AddContent(6, ModelName);
+                text.AddContent(6, SingleName);
                 text.CloseElement();
                 text.AddMarkupContent(7, ". Save before closing?\r\n        ");
             }));
             content.CloseComponent();
+
+            // The list sits beside the MudText because that renders a paragraph, which cannot
+            // hold a list. It scrolls so that many names do not push the buttons out of reach.
+            if (ClosesSeveral)
+            {
+                content.OpenElement(29, "ul");
+                content.AddAttribute(30, "style", "max-height: 12rem; overflow-y: auto; padding-left: 1.5rem; list-style: disc;");
+                // Every pass reuses the same literals, since they mark the source position. The
+                // items have no key because two models may share a name and keys must be unique.
+                foreach (var name in ModelNames)
+                {
+                    content.OpenElement(31, "li");
+                    content.AddContent(32, name);
+                    content.CloseElement();
+                }
+                content.CloseElement();
+            }
         }));
         // Buttons render in the order Cancel, Discard, Save, and Save is the only Filled one.
         builder.AddAttribute(8, "DialogActions", (RenderFragment)(actions =>
@@ -60,7 +103,7 @@
             actions.AddComponentParameter(16, "Variant", Variant.Outlined);
             actions.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Discard));
             actions.AddComponentParameter(18, "Color", Color.Warning);
-            actions.AddAttribute(19, "ChildContent", (RenderFragment)(label => label.AddContent(20, "Discard")));
+            actions.AddAttribute(19, "ChildContent", (RenderFragment)(label => label.AddContent(20, ClosesSeveral ? "Discard all" : "Discard")));
             actions.CloseComponent();
             actions.AddMarkupContent(21, "\r\n        ");
 
@@ -68,7 +111,7 @@
             actions.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
             actions.AddComponentParameter(24, "Color", Color.Primary);
             actions.AddComponentParameter(25, "Variant", Variant.Filled);
-            actions.AddAttribute(26, "ChildContent", (RenderFragment)(label => label.AddContent(27, "Save")));
+            actions.AddAttribute(26, "ChildContent", (RenderFragment)(label => label.AddContent(27, ClosesSeveral ? "Save all" : "Save")));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
